Getting a piece of text out of the summon table takes far more code than the job needs. Every text column getter spells out the same index lookup, the asset's bytes are copied one at a time and the text table is then copied again, and cutting a string at its carriage return goes through a second buffer. The text loader also has a failure branch that can never be taken. Make this path short and free of repetition, so that a layout or loading change has one obvious home. Every getter and public loader must keep its signature and return exactly what it returns today.

The route from the packed asset to a string has three stages, and each does more than it needs. A loader fetches the bytes, a text loader keeps them and reads the entry count, and a lookup cuts one entry out of them. On top of that sit thirteen getters that turn a field of a record into text. I want to tidy this one route from end to end, because the same habit of spelling everything out by hand runs through all of it.

The getters are the most visible repetition. NPC_NAME_ID and SUMMON_ICON at field offsets 8 and 10, and eleven more at offsets 62 to 82 in steps of two, all carry the same nested expression: read a 16-bit value from SUMMON_DATABASE_pData at nIndex times the record size plus an offset, then pass it to MEMORYTEXT_GetText. Only the offset differs. The one number that matters sits at the end of a long line, where a wrong digit is easy to overlook.

A private helper that takes the record index and the field offset removes that. Each getter then reads as its own offset and nothing else. The arithmetic does not move: for a record size of 84 and nIndex 2, SUMMON_ICON reads at 168 + 10 = 178 today, and the helper computes the same 178 from the arguments 2 and 10. The comment about the value being an index into the text table belongs with the helper, since it holds for all thirteen fields and not just the first.

I considered carrying the idea over to the numeric getters as well. They repeat the row arithmetic too, but each is a single read call with a type of its own, so a helper there would only wrap the position and save very little. The text getters have two nested steps in common, which makes them the worthwhile case, and stopping there keeps the work about text.

The shared loader is the next stage. It wraps temp.bytes in a MemoryStream, allocates a second array of the same length, and fills it through ReadByte until the stream position reaches the end. The outcome is an array with the same contents as the one it started from. For an asset of 1000 bytes that means 1000 ReadByte calls to arrive at what temp.bytes has already handed over.

The copy would earn its place if temp.bytes returned an array shared with the asset, but Unity's TextAsset builds a new managed array on each access to that property. The caller therefore owns what it gets, and returning it directly is safe. The loader can shrink to fetching the asset and returning its bytes. If the asset is missing, the cast gives null and reading bytes from it throws, exactly as happens now at the MemoryStream line.

That leaves the question of the loader's shape. Today it hands the array back through an out parameter and returns the length as an int. The game data load already ignores that int, and an array knows its own length, so I prefer to return the array itself. The method is private, so the signature is free to change, and the game data load only needs to take the array as a return value. Nothing that happens to those bytes afterwards has any reason to change.

The text loader adds a second layer of copying. It receives the freshly built array in tempBuff, allocates another of nReadSize bytes, block-copies everything across, and then reads the entry count from tempBuff rather than from the copy. Nobody else holds tempBuff, so the second array protects nothing. Keeping the loaded array and reading the count from it gives the same ushort, given that the read helper only reads its buffer, as its name suggests. It also sets nOfs to zero twice, and one initialisation is enough.

Its check for nReadSize below zero is dead. The value is the length of an array, so the smallest it can be is 0, and a failed load surfaces as an exception instead. Leaving the branch in place suggests an error path that does not exist. I still keep the bool return on the text loader, because the public loading call probably passes it on, and callers should go on seeing true after a successful load.

One detail here is worth preserving on purpose. The present code sets ppData to null before it loads, and since ppData is an out parameter that clears whatever the caller passed in straight away. Both NpcManager and DsDataTable call Create and then MEMORYTEXT_Create, so loading more than once is quite plausible. If a later load throws, the old table is already gone today. I keep the early null and give it a short comment, because next to the direct assignment it would otherwise look like a leftover.

Cutting out one entry is the last stage. The present lines declare nCntIdx and nCntIdx2, start startPoint and getLen at zero only to overwrite them, and use getLen first as an end position and then as a length. After copying the entry into a char buffer they scan for a carriage return by hand, allocate a second char buffer of that length, block-copy into it and build a string from it. Naming the end position endPoint, searching with System.Array.IndexOf and using the string constructor that takes a start and a length says the same thing without the second buffer.

A worked entry shows the match. Take a nonzero index whose two offsets are 10 and 20, holding the five characters a, b, carriage return, c, d. Today the length is 10 bytes, the buffer has 5 chars, the scan stops at 2, and the result is "ab". With the new lines the buffer again has (20 - 10) / 2 = 5 chars, IndexOf gives 2, and the string built from the first 2 chars is "ab". For index 0 the start moves forward by 2 in both forms, so offsets 10 and 22 also cover 10 bytes.

The edges need the same care. IndexOf returns -1 when there is no carriage return, which has to become the full buffer length, or the constructor would throw where a whole entry is expected. An empty entry gives an empty buffer, then -1, then length 0, and so the empty string as now. An odd byte count still loses its last byte through the integer division. In MEMORYTEXT_GetText I turn the condition round into an early null return for indexes at or above the count. A negative index still goes on to the lookup as it does today, since this work is not meant to change who gets null.

With the stream gone, the System.IO import has no remaining job and should go too. A test should pin down the text results: an entry with a carriage return, one without, an empty one, an odd length, index 0 with its two-byte skip, and an index equal to the count giving null. It should also read every text getter from a record whose thirteen index fields all differ, because a mistyped offset is the most likely slip here and only distinct values would expose it.

@@ -8,7 +8,6 @@
  * are the state that ties these steps together.
  */
 using UnityEngine;
-using System.IO;
 using MemFunction;
 
 public class CExcelData_SUMMON_DATA
@@ -101,16 +100,23 @@
 		return memFunc.MEM_ReadUint32(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 4);
 	}
 
+	/// <summary>
+	/// Reads the 16-bit value at nFieldOffset in record nIndex. It is an index into the text table,
+	/// turned into a string by MEMORYTEXT_GetText, or null when past the entry count.
+	/// </summary>
+	private string SUMMON_DATABASE_GetFieldText(int nIndex, int nFieldOffset)
+	{
+		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + nFieldOffset));
+	}
+
 	public string SUMMON_DATABASE_GetNPC_NAME_ID(int nIndex)
 	{
-		// The 16-bit value is an index into the text table, turned into a string by
-		// MEMORYTEXT_GetText, or null when past the entry count.
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 8));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 8);
 	}
 
 	public string SUMMON_DATABASE_GetSUMMON_ICON(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 10));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 10);
 	}
 
 	public float SUMMON_DATABASE_GetSUMMON_SCALE(int nIndex)
@@ -203,57 +209,57 @@
 
 	public string SUMMON_DATABASE_GetSTAR_STAT_RATIO(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 62));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 62);
 	}
 
 	public string SUMMON_DATABASE_GetTWOSTAR_OPTION(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 64));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 64);
 	}
 
 	public string SUMMON_DATABASE_GetTHREESTAR_OPTION(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 66));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 66);
 	}
 
 	public string SUMMON_DATABASE_GetFOURSTAR_OPTION(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 68));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 68);
 	}
 
 	public string SUMMON_DATABASE_GetFIVESTAR_OPTION(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 70));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 70);
 	}
 
 	public string SUMMON_DATABASE_GetTWOSTAR_OPTION_DISC(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 72));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 72);
 	}
 
 	public string SUMMON_DATABASE_GetTHREESTAR_OPTION_DISC(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 74));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 74);
 	}
 
 	public string SUMMON_DATABASE_GetFOURSTAR_OPTION_DISC(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 76));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 76);
 	}
 
 	public string SUMMON_DATABASE_GetFIVESTAR_OPTION_DISC(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 78));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 78);
 	}
 
 	public string SUMMON_DATABASE_GetACTION_GUIDECODE(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 80));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 80);
 	}
 
 	public string SUMMON_DATABASE_GetNPC_SKILL_ID(int nIndex)
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SUMMON_DATABASE_pData, (nIndex * SUMMON_DATABASE_nRecordSize) + 82));
+		return SUMMON_DATABASE_GetFieldText(nIndex, 82);
 	}
 	#endregion SUMMON_DATABASE
 
@@ -297,8 +303,7 @@
 	private bool LoadGameData()
 	{
 	
-		byte[] data;
-		EXCELDATA_LoadFullFile(strDataFileName, out data);
+		byte[] data = EXCELDATA_LoadFullFile(strDataFileName);
 
 		byte[] bitMask = new byte[4];
 		uint readMac;
@@ -388,13 +393,11 @@
 	/// </summary>
 	public string MEMORYTEXT_GetText(int nIndex)
 	{
-		if (nIndex < MEMORYTEXT_nRecordCount) {
-			return (EXCELDATA_GetMemoryText(MEMORYTEXT_pData, nIndex));
-		}
-		else {
+		if (nIndex >= MEMORYTEXT_nRecordCount) {
 			return null;
 		}
 
+		return EXCELDATA_GetMemoryText(MEMORYTEXT_pData, nIndex);
 	}
 	#region [Function-MEMORYTEXT]
 	/// <summary>
@@ -404,41 +407,27 @@
 	/// </summary>
 	private string EXCELDATA_GetMemoryText(byte[] pData, int nIndex)
 	{
-		int nCntIdx = 4 + (nIndex * 3);
-		int nCntIdx2 = 4 + ((nIndex + 1) * 3);
-
-		int startPoint = 0;
-		int getLen = 0;
-		int resultLen;
-		startPoint = (int)memFunc.MEM_ReadUint24(pData, nCntIdx);
-		getLen = (int)memFunc.MEM_ReadUint24(pData, nCntIdx2);
+		int startPoint = (int)memFunc.MEM_ReadUint24(pData, 4 + (nIndex * 3));
+		int endPoint = (int)memFunc.MEM_ReadUint24(pData, 4 + ((nIndex + 1) * 3));
 
 		// 최초 Index의 경우 BOM가 포함되있으므로, 2byte 보정
 		if (nIndex == 0) {
 			startPoint += 2;
 		}
 		
-		// getLen is in bytes. The char buffer is sized in chars, so it holds half as many
-		// elements as there are bytes.
-		getLen -= startPoint;
-
-		// An odd byte count drops its last byte.
-		char[] pTextBuff = new char[getLen / 2];
+		// Two bytes per char; an odd byte count drops its last byte.
+		char[] pTextBuff = new char[(endPoint - startPoint) / 2];
 			
 		//TextBuff에 버퍼영역 복사
 		System.Buffer.BlockCopy(pData, startPoint, pTextBuff, 0, pTextBuff.Length * 2);
 
-		// Line코드까지만 구하기 위해서 Length 구함
-		for(resultLen = 0; resultLen < pTextBuff.Length; resultLen++)
-			if (pTextBuff[resultLen] == '\r')
-				break;
-
-		//'\r'전까지만 복사
-		char[] pResultBuff = new char[resultLen];
 		// Text stops at the first carriage return; with none, the whole entry is kept.
-		System.Buffer.BlockCopy(pTextBuff, 0, pResultBuff, 0, pResultBuff.Length * 2);	// char형은 2byte니까 보정						
-
-		return new string(pResultBuff);
+		int resultLen = System.Array.IndexOf(pTextBuff, '\r');
+		if (resultLen < 0) {
+			resultLen = pTextBuff.Length;
+		}
+
+		return new string(pTextBuff, 0, resultLen);
 	}
 
 
@@ -448,30 +437,14 @@
 	/// </summary>
 	private bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
 	{
-		int nReadSize;
-		byte[] tempBuff = null;
+		int nOfs = 0;
+
+		// Cleared first, so a load that throws does not leave the previous table behind.
 		ppData = null;
-		
-		int nOfs;
-		
-		nOfs = 0;		
-
-		// 읽어들일 사이즈를 구함
-		nReadSize = EXCELDATA_LoadFullFile(pName, out tempBuff);
-
-		if (nReadSize < 0)
-			return false;
-
-
-		//새로운 메모리 영역을 차지함, 이전 메모리의 참조는 가비지 컬렉팅 처리됨
-		ppData = new byte[nReadSize];		
-
-		System.Buffer.BlockCopy(tempBuff, 0, ppData, 0, nReadSize);
+		ppData = EXCELDATA_LoadFullFile(pName);
+
+		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(ppData, ref nOfs);
 				
-		nOfs = 0;
-		
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(tempBuff, ref nOfs);
-				
 
 		return true;
 	}
@@ -479,35 +452,14 @@
 
 	#region [Common ExcelLoader]
 	/// <summary>
-	/// Fetches the asset at Data/ plus pName from the asset bundle, copies its bytes one at a time
-	/// and returns the byte count.
-	/// </summary>
-	private int EXCELDATA_LoadFullFile(string pName, out byte[] ppData)
-	{
-		int read_len;
-		int read_index;
-
+	/// Fetches the asset at Data/ plus pName from the asset bundle and returns its bytes; each read
+	/// of TextAsset.bytes gives a new array, so the caller owns the result.
+	/// </summary>
+	private byte[] EXCELDATA_LoadFullFile(string pName)
+	{
 		TextAsset temp = AssetBundleManager.instance.GetObjectInAssetbundle("Data/" + pName) as TextAsset;
 
-		Stream pFP = new MemoryStream(temp.bytes);
-
-		ppData = null;
-
-		read_len = (int)pFP.Length;
-
-		ppData = new byte[read_len];
-
-		read_index = 0;
-
-		// 파일 사이즈만큼 읽는다
-		while (pFP.Position < pFP.Length)
-		{
-			ppData[read_index++] = (byte)pFP.ReadByte();
-		}
-		
-		pFP.Close();
-
-		return read_len;
+		return temp.bytes;
 	}
 	#endregion [Common ExcelLoader]
 
